A string stack can only discard its top string one at a time. Code that notes the depth before building intermediate strings, and later wants to abandon them, must do the subtraction and run the loop itself. If the stack has meanwhile fallen below the noted depth, that unsigned subtraction wraps to a huge count.

Let callers drop a given number of entries in one call, and also return the stack to a depth they took earlier. Asking for more entries than the stack holds, or for a depth above the present one, should raise an out-of-range error before anything is dropped. The existing single drop stays as it is.

The struct offers depth and a drop without arguments, and both simply hand over to the object that That returns. Together they are enough to clean up after a piece of work that pushed temporary strings, but only if the caller does the bookkeeping. It has to remember the depth, subtract it from the later one and call drop that many times. Nothing here expresses the actual intent, which is either to get rid of this many entries or to go back to where the stack was.

The awkward part is the subtraction. depth returns uint, so a difference taken in the wrong direction does not go negative. If a caller notes 5 and the stack stands at 3 when it cleans up, depth minus the noted value is 4294967294 in ordinary unchecked arithmetic. A loop driven by that number calls drop far more often than there are entries. That situation means something else has already popped too much, so it deserves a clear error at the point of cleanup.

There is a tempting shortcut in the sp property, whose setter is public. Writing a smaller number there looks like dropping entries, yet the setter only stores the field and never reaches STRINGSTACK_. Each stacked string probably has something to release when it is dropped, so moving the count alone risks leaving that behind. I want the new operations to go through the same drop that a single call uses, and I want the comment on sp to point readers to them.

So I add an overload of drop that takes a count, and dropTo, which takes an earlier depth. The overload calls the behaviour object's drop once per entry, which keeps whatever a single drop does today as the only way an entry is discarded. dropTo works out how many entries lie above the mark and passes that number to the counted drop. I could ask STRINGSTACK_ for a bulk operation instead, but that would widen the change to another class for something that can be composed from depth and drop right here.

Both operations share one precondition: the number handed in may not exceed the present depth. For a count it means there are enough entries, and for a mark it means the stack has not already sunk below it. One private helper reads the depth, compares, throws ArgumentOutOfRangeException with the offending argument's name and value, and otherwise returns the depth. The comparison comes before the loop, so a refused request leaves every entry in place. Quietly clamping to the depth would hide exactly the mismatch I described above.

Take a stack with five entries and a noted depth of 2. Today the caller computes 3 and calls drop three times. With the new method, dropTo with 2 reads 5, finds 2 acceptable, and calls the counted drop with 3, which makes the same three calls. Now take the noted depth of 5 with only three entries left. The hand-written subtraction gives 4294967294, while dropTo compares 5 with 3 and throws, naming mark and reporting a depth of 3.

The boundaries fall out of the strict comparison. A count of zero passes and the loop body never runs, and dropTo with the present depth comes down to the same thing. A count equal to the depth, or a mark of zero, empties the stack. I let the loop run on a count instead of re-reading the depth until it matches, because a counted loop ends even if a drop were to leave the depth unchanged. The behaviour object is fetched once before the loop, since That goes through the __Cla_Class.This lookup on each access.

Compatibility is simple. The drop without arguments keeps its signature and body, and a call with no arguments still binds to it. CWSTRINGSTACK reads and writes sp, size and creator on the struct and has its own move that takes a STRINGSTACK by reference; none of those members changes. I leave that wrapper without the new operations for now. The opening comment does need attention, because it says every instance operation is forwarded, and the two new ones are composed in the struct itself.

Tests should push five strings, take the depth after the second, and check that dropTo brings the depth back to 2 with the second string on top. They should cover a count of zero, a count equal to the depth, and a mark of zero. For the refusals they should check both the exception's parameter name and that the depth is the same afterwards. One assumption still has to be checked against STRINGSTACK_: that its drop removes exactly one entry per call, as the name suggests.

@@ -1,8 +1,9 @@
 /*
  * Native layout of a string stack: the entry array pointer, its capacity size, the count of used
- * slots sp and the creator value recorded at construction. Each instance operation is forwarded to
+ * slots sp and the creator value recorded at construction. The instance operations are forwarded to
  * the STRINGSTACK_ object registered under the struct's address, and the static NEW and CURRENT
- * call STRINGSTACK_ directly.
+ * call STRINGSTACK_ directly. Only the counted drop and dropTo are composed here, from the depth
+ * and the single drop of that object, so that every entry is still discarded by STRINGSTACK_.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
             set { _size = value;  }
         }
         /// <summary>
-        /// sp counts occupied entries, so Entries[sp - 1] is the top.
+        /// sp counts occupied entries, so Entries[sp - 1] is the top. Assigning it only stores the
+        /// count; to discard entries use drop or dropTo.
         /// </summary>
         uint _sp;
         public uint  sp {
@@ -45,6 +47,10 @@
         get { return  (STRINGSTACK_) __Cla_Class.This ( (ulong) _ ); }
         }
 
+    /// <summary>
+    /// Number of entries on the stack. The value can be kept as a mark and given to dropTo later
+    /// to discard whatever has been pushed since.
+    /// </summary>
    public  uint depth (  ) { 
         return That.depth (  );
 }
@@ -56,6 +62,27 @@
 }
    public  void drop (  ) { 
         That.drop (  );
+}
+    /// <summary>
+    /// Drops the n topmost entries. Nothing is dropped if the stack holds fewer than n.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">n exceeds the present depth.</exception>
+   public  void drop (  uint n )
+   {
+        DepthCovering (  n, "n" );
+        STRINGSTACK_ that = That;
+        for ( uint i = 0; i < n; i++ )
+            that.drop (  );
+}
+    /// <summary>
+    /// Drops entries until the stack is back at mark, a depth taken earlier. Nothing is dropped
+    /// if the stack is already below it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">mark exceeds the present depth.</exception>
+   public  void dropTo (  uint mark )
+   {
+        uint held = DepthCovering (  mark, "mark" );
+        drop (  held - mark );
 }
    public  STACKEDSTRING *  pick (  uint idx )
    { return That.pick (  idx );
@@ -73,6 +100,18 @@
    { return That.Unrealize (  k );
 }
 
+    /// <summary>
+    /// Returns the present depth, or throws if value, the argument called name, exceeds it.
+    /// </summary>
+   private  uint DepthCovering (  uint value, string name )
+   {
+        uint held = That.depth (  );
+        if ( value > held )
+            throw new ArgumentOutOfRangeException ( name, value,
+                "The string stack depth is " + held + "." );
+        return held;
+}
+
    public static STRINGSTACK *  NEW (  )
    { return STRINGSTACK_.NEW (  );
 }
